Several helpers in the TV wizard's startup code find or visit items with hand-written index loops. The culture lookups keep a counter and compare it with the array length afterwards to learn whether anything matched. The shutdown search walks a process array and re-checks a name the query already filtered on. The Custom.xml country overrides sit inside a catch-all that can never fire. This makes simple lookups hard to read and easy to break when the tables change. Each spot should say plainly what it is looking for, with exactly the same results as today.

Several methods in this class run a `for` loop with a counter, break when they find something, and then test the counter against the array length to learn whether the search succeeded. `CheckCurrentCulture` is the clearest case. It declares `cnt`, scans `langCode` for an exact match and breaks on a hit. If `cnt == langCode.Length` it resets `cnt`, scans again for a two-letter prefix match, and then tests `cnt == langCode.Length` a second time to decide whether to fall back to the registry. Its own summary has to spell out that "cnt equals the array length only when a loop found nothing". That sentence explains bookkeeping rather than intent.

`GetLangCharacterCode` does the same thing against `langId`. On a hit it guards `cnt < langCode.Length` before reading the parallel array, then breaks. The loop asks "where is this code in `langId`", and `Array.IndexOf` answers that directly. It also returns -1 for a miss, which is clearer than relying on the counter running off the end.

In `CancelWizard`, `Process.GetProcessesByName` already returns only processes with the requested name. The `foreach` then checks `prc.ProcessName` against the same literal again, acts on the first hit, and breaks. The intent is "the first such process, if any", which is exactly `FirstOrDefault`. `System.Linq` is already imported, so nothing new is needed at the top of the file.

`CheckLocalization` indexes `allDirs[i]` only to read `.Name`. The array is used nowhere else, so a `foreach` over `GetDirectories()` says the same thing with less.

The Custom.xml country loop in `OnInit` is indexed by `itr`, and that index is only used as `country[itr]`, twice. The loop is wrapped in an outer `try` whose `catch (Exception)` is empty. Every statement that can throw in the body already sits inside the per-country `try`, so the outer handler guards only the loop header and the array reads. Those cannot fail on a local, non-null array. The double guard makes the reader wonder which failures the outer one is for. It is dead, and dropping it lets the loop become a plain `foreach` over the codes.

I considered replacing the parallel `langCode`/`langId` arrays in `GetLangCharacterCode` with a dictionary. I decided against it. That would change how the tables are written rather than how they are searched, and the two arrays differ in length on purpose. HRV and ROM have no culture, and the summary documents that. Keeping the arrays and changing only the search keeps the table layout readable and reviewable against the comment.

In `GetLangCharacterCode` the new lines take `Array.IndexOf(langId, langSelFromSystemRegistry)` and read `langCode[index]` only when the index is non-negative and below `langCode.Length`. Otherwise `culture` stays at its initial "en-US". The registry can give back null when the key is missing. The generic `Array.IndexOf` compares with the default equality comparer, so it returns -1 for null when the array has no null entry. That gives en-US, as today. The `(string)myLang` cast is untouched, so a non-string value still throws where it did.

Two examples for `GetLangCharacterCode`. With "DEU" the old loop breaks at `cnt` 10 and returns "de-DE". `Array.IndexOf` also returns 10, and `langCode[10]` is "de-DE". With "HRV" the old loop breaks at `cnt` 27, which fails `cnt < langCode.Length` (27 entries), so the result is "en-US". The new code gets index 27, fails `index < langCode.Length`, and also returns "en-US".

In `CheckCurrentCulture` the body becomes three steps. If `Array.IndexOf(langCode, data.culture)` is negative, take the two-letter base. Look for the first `langCode` entry with that prefix using `FirstOrDefault`. Assign that entry, or `GetLangCharacterCode()` when it is null. The old flow breaks on the first prefix match, and `FirstOrDefault` also yields the first, so order is preserved. The first array here lists zh-CN before zh-TW, unlike the one in `GetLangCharacterCode`, and I leave that order alone because it decides which Chinese culture a bare "zh" maps to.

Take "fr-CA" in `CheckCurrentCulture`. The exact scan misses, the prefix "fr" first matches "fr-FR", and `data.culture` becomes "fr-FR" both before and after. For a made-up "xx-YY", both scans miss and `data.culture` becomes whatever the registry lookup yields in both versions. An exact entry such as "pt-PT" is left as is either way.

The edge cases stay as they were. A null `data.culture` compares false in the old exact loop and then throws a `NullReferenceException` on `Substring`. In the new code `Array.IndexOf` returns -1 and the same `Substring` call throws. A culture shorter than two characters throws `ArgumentOutOfRangeException` from `Substring` in both versions. I keep the `Substring(0, 2)` call on each table entry inside the predicate, since every entry is at least five characters long. The summary sentence about `cnt` becomes false, so I rewrite it to say the registry choice is used only when neither lookup finds an entry.

In `CancelWizard` the sequence for the chosen process stays the same. Find the window by class and title, post the hotkey message, then kill the process. It still touches at most one process. The comment that described "the loop" stopping at the first process now describes the single process being handled. The processes are not disposed in either version, and I do not change that here.

For the country overrides, the comment about the per-country `try` moves above the `foreach`, and the loop body is one indent level shallower. The store still writes the parsed `int` under the element's code, so a bad entry still leaves the built-in format. The `country` array and its order are unchanged. That matters because CountryFmt also holds SLO, which is deliberately not looked up in Custom.xml. Iterating the hashtable keys instead would have started honouring an SLO element, so I iterate the array.

Tests should pin what these lookups return, not how they loop. For `GetLangCharacterCode`, they should cover a registry value of DEU, HRV, an unknown code and a missing value. For the normalisation, they should cover fr-CA, an exact entry and an unmatched culture. A Custom.xml fixture with one unparsable country element should show the other countries' overrides still applied.

@@ -147,31 +147,24 @@
 									 "ITA","JAM","JPN","JOR","KEN","KOR","KWT","LBN","LBY","LUX","MYS","MEX","MAR","NLD","NZL",
 									 "NOR","PAK","PHL","POL","PRT","ROM","RUS","SAU","SGP","SVK","ZAF","ESP","SWE","CHE","SYR",
 									 "TWN","THA","TTO","TUR","ARE","GBR","USA","VNM","ZWE" };
-				try
+				// The per-country try lets one bad entry fail alone while the others still
+				// apply. Only the first matching element counts, e.g. an element USA with
+				// text 5 stores 5 under USA.
+				foreach (string code in country)
 				{
-					for (int itr = 0; itr < country.Length; itr++)
+					try
 					{
-						// The per-country try lets one bad entry fail alone while the others still
-						// apply. Only the first matching element counts, e.g. an element USA with
-						// text 5 stores 5 under USA.
-						try
+						XmlNodeList countrySelectionFormat = doc.GetElementsByTagName(code);
+						if (countrySelectionFormat.Count != 0)
 						{
-							XmlNodeList countrySelectionFormat = doc.GetElementsByTagName(country[itr]);
-							if (countrySelectionFormat.Count != 0)
-							{
-								// The admin's format replaces the built-in one; a value that does
-								// not parse throws before the store, so the built-in one is kept.
-								data.CountryFmt[country[itr]] = int.Parse(countrySelectionFormat.Item(0).InnerText);
-							}
-
-						}
-						catch (Exception)
-						{
+							// The admin's format replaces the built-in one; a value that does
+							// not parse throws before the store, so the built-in one is kept.
+							data.CountryFmt[code] = int.Parse(countrySelectionFormat.Item(0).InnerText);
 						}
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception)
+					{
+					}
 				}
 
 				try
@@ -352,19 +345,15 @@
             {
                 data.TvObj.RestoreOldConfig();
             }
-            // The loop stops at the first ehshell process: a hotkey message is posted to the
+            // Only the first ehshell process is handled: a hotkey message is posted to the
             // window found by class and title, then that process is killed.
-            Process[] myProcs;
-            myProcs = Process.GetProcessesByName("ehshell");
-            foreach (Process prc in myProcs)
-            {
-                if (prc.ProcessName == "ehshell")
-                {
-                    IntPtr hwnd1 = Win32.FindWindow("HkClass", "HkWndName");
-                    Win32.PostMessage(hwnd1, Win32.WM_CUIHOTKEY_TENFT, 0, 0);
-                    prc.Kill();
-                    break;
-                }
+            Process ehshell = Process.GetProcessesByName("ehshell")
+                .FirstOrDefault(prc => prc.ProcessName == "ehshell");
+            if (ehshell != null)
+            {
+                IntPtr hwnd1 = Win32.FindWindow("HkClass", "HkWndName");
+                Win32.PostMessage(hwnd1, Win32.WM_CUIHOTKEY_TENFT, 0, 0);
+                ehshell.Kill();
             }			
         }
 
@@ -402,15 +391,10 @@
             object myLang;
             myLang = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Intel\\Display\\igfxcui\\TVWizard", "TVWizardLangID", defaultLangId);
             string langSelFromSystemRegistry = (string)myLang;
-            int cnt = 0;
-            for (cnt = 0; cnt < langId.Length; cnt++)
-            {
-                if (langSelFromSystemRegistry == langId[cnt])
-                {
-                    if (cnt < langCode.Length)
-                        culture = langCode[cnt];
-                    break;
-                }
+            int index = Array.IndexOf(langId, langSelFromSystemRegistry);
+            if (index >= 0 && index < langCode.Length)
+            {
+                culture = langCode[index];
             }
 
             return culture;
@@ -419,7 +403,7 @@
         /// <summary>
         /// Normalizes data.culture: an exact match is kept; otherwise the first entry with the same
         /// two-letter prefix is taken, e.g. fr-CA becomes fr-FR; if neither matches, the registry
-        /// choice is used. cnt equals the array length only when a loop found nothing.
+        /// choice is used only when neither lookup finds an entry.
         /// </summary>
         private void CheckCurrentCulture()
         {
@@ -428,31 +412,11 @@
                             "sv-SE","th-TH","en-US","pt-BR","pt-PT","tr-TR"};
 
             //check for culture resource
-            int cnt = 0;
-            for (cnt = 0; cnt < langCode.Length; cnt++)
-            {
-                if (data.culture == langCode[cnt])
-                {
-                    break;
-                }
-            }
-            if (cnt == langCode.Length)
+            if (Array.IndexOf(langCode, data.culture) < 0)
             {
                 string baseCulture = data.culture.Substring(0, 2);
-                cnt = 0;
-                for (cnt = 0; cnt < langCode.Length; cnt++)
-                {
-                    string tmp = langCode[cnt].Substring(0, 2);
-                    if (tmp == baseCulture)
-                    {
-                        data.culture = langCode[cnt];
-                        break;
-                    }
-                }
-            }
-            if (cnt == langCode.Length)
-            {
-                data.culture = GetLangCharacterCode();
+                string sameBase = langCode.FirstOrDefault(code => code.Substring(0, 2) == baseCulture);
+                data.culture = sameBase ?? GetLangCharacterCode();
             }
         }
 
@@ -470,10 +434,9 @@
         public void CheckLocalization()
         {
             DirectoryInfo dirInfoObj = new DirectoryInfo("./");
-            DirectoryInfo[] allDirs = dirInfoObj.GetDirectories();
-            for (int i = 0; i < allDirs.Length; i++)
-            {
-                Application.Current.Properties[allDirs[i].Name] = 1;
+            foreach (DirectoryInfo dir in dirInfoObj.GetDirectories())
+            {
+                Application.Current.Properties[dir.Name] = 1;
             }
         }
 
